The chest view controller repeats the same small steps in several methods, and they have to be kept in step by hand. Clearing all animator triggers and then firing one is written out twice. Reparenting under the end anchor while keeping the world position is written out twice. The start and end scales are bare literals scattered across the setup, snap and tween paths. The sprite callback in the setup also copies its argument into a pointless local. Each of these steps should be stated once, with no change to how the chest behaves, animates or sounds.

The controller moves a chest through three visual states. `InitChest` places it on the start anchor at a reduced scale. `TweenChest` flies it to the end anchor and grows it to full size. `InitFinalState` snaps it straight to the end anchor and shows it already open. `OpenChest` plays the opening animation and waits for the animation events. These paths share steps, and today each one spells those steps out inline.

The clearest duplicate is the animator handling. `InitFinalState` calls `view.Animator.ResetAllTriggers()` and then `view.Animator.SetTrigger(OpenChestIdleTrigger)`. `OpenChest` does exactly the same with `OpenChestTrigger`. The pair is not incidental. The comment in `InitFinalState` explains that pending triggers are cleared so only the one trigger applies. That rule lives in two copies, and a third state added later would most likely copy it again, or forget the reset. I want one private helper that clears the triggers and sets the requested one, so the rule is stated once and both call sites read as intent.

The second duplicate is `view.transform.SetParent(endPosition, true)`. It appears in `InitFinalState` and at the top of `TweenChest`, and both times it means the same thing: move the chest under the end anchor without a visual jump. The `true` argument is the important part. Passing `false` there would keep the old local coordinates under the new parent, shifting the chest in world space and breaking the tween's starting point. I would rather have that flag written in one place behind a name that says "attach to end position". `InitChest` also calls `SetParent`, but with `startPosition` and `false`, deliberately keeping local values and then zeroing the anchored position. That is a different operation, so I leave it inline rather than bending a helper to cover both.

Third, the scales are magic values. `InitChest` writes `new Vector3(0.55f, 0.55f, 1f)`, and the end size `Vector3.one` appears both in the snap path and as the `DOScale` target in the tween. The tween and the snap must agree on the final scale, or a chest that was tweened would look different from one restored with `InitFinalState`. Naming them as static readonly fields next to `ChestTweenDuration` ties those uses together. They cannot be `const` because `Vector3` is a struct with no compile-time constant form, so `static readonly` is the idiomatic choice and keeps them out of per-instance state.

Last, the sprite continuation in `InitChest` assigns `sprite` to `itemSprite`, sets the icon and returns `itemSprite`. The local adds nothing. Using the lambda parameter directly keeps the inferred return type identical, because it is the same variable type, so the continuation chain and `StartAndCatch()` behave exactly as before.

I considered folding the trigger reset in `InitChest` into the same helper. That call clears triggers without setting any, though, and giving the helper an optional "no trigger" mode would complicate it to save one line. It stays as it is. I also considered merging the placement logic of `InitChest` and `InitFinalState` into one "place at anchor" method. They differ in the world-position flag, in which transform they position (`ChestTransform.anchoredPosition` versus `transform.position`) and in the scale, so a shared method would need three parameters and would hide the differences rather than remove duplication.

The ordering that matters must survive. In `OpenChest`, the `WaitForAnimationState` is built before the trigger fires so the `BoxOpened` event cannot be missed. The helper call replaces the two animator lines in the same position, after the waiter is constructed, so that guarantee holds. In `InitFinalState`, the reset and set still come after the reparent, position and scale lines, as before. In `TweenChest`, the reparent still happens before the sequence is built, so `DOMove` still starts from the chest's current world position.

A concrete check: after `InitChest`, the chest's `localScale` is (0.55, 0.55, 1) both before and after the refactor, now read from the named field. After `InitFinalState`, it is (1, 1, 1) either way. For `OpenChest`, the animator still receives `ResetAllTriggers()` followed by `SetTrigger` with the hash of "open". For `InitFinalState`, it receives the same pair with the hash of "open_idle". The callback for `GetSprite()` still assigns the resolved sprite to `RewardIcon` and passes it on.

No public signature changes. `Init`, `Reset`, `InitFinalState`, `TweenChest`, `OpenChest` and `Dispose` keep their names and parameters. The drawer controller, which keeps a list of these controllers, probably only uses those members, so nothing outside needs adjusting. The injected properties are untouched. The trigger hash fields stay as instance fields. Making them static would be reasonable, but it is not needed for this cleanup.

If I were to pin this down in a test, I would drive a controller with a mocked view and assert that `InitFinalState` leaves the transform parented to `endPosition` at `Vector3.one` and the animator with only the open_idle trigger set. I would also assert that `OpenChest` sets only the open trigger and does so after the waiter is subscribed. The existing comments above each step remain accurate, since the steps they describe still happen in the same order. The helpers get short summaries so the reset-then-set rule and the world-position flag are documented where they now live.

@@ -21,6 +21,8 @@
         }
 
         private const float ChestTweenDuration = 0.6f;
+        private static readonly Vector3 ChestStartScale = new Vector3(0.55f, 0.55f, 1f);
+        private static readonly Vector3 ChestEndScale = Vector3.one;
 
         private ChestView view;
         private SceneChestConfig.ChestConfig chestConfig;
@@ -61,20 +63,19 @@
         {
             // Reparents while keeping world position, then snaps to the end anchor at full scale
             // with no tween.
-            view.transform.SetParent(endPosition, true);
+            AttachToEndPosition();
             view.transform.position = endPosition.position;
-            view.transform.localScale = Vector3.one;
+            view.transform.localScale = ChestEndScale;
             
             // Pending triggers are cleared so only open_idle applies and the chest shows already
             // open.
-            view.Animator.ResetAllTriggers();
-            view.Animator.SetTrigger(OpenChestIdleTrigger);
+            SetSingleTrigger(OpenChestIdleTrigger);
         }
         
         public IEnumerator TweenChest(float delay)
         {
             // Keeps the world position so the move tween starts from where the chest currently is.
-            view.transform.SetParent(endPosition, true);
+            AttachToEndPosition();
             
             Sequence seq = DOTween.Sequence();
 
@@ -83,7 +84,7 @@
 
             // Join runs the scale in parallel with the move, so one chest finishes after its delay
             // plus 0.6 s.
-            seq.Join(view.transform.DOScale(Vector3.one, ChestTweenDuration));
+            seq.Join(view.transform.DOScale(ChestEndScale, ChestTweenDuration));
 
             return seq.Await();
         }
@@ -94,8 +95,7 @@
             var waitForAnimationState =
                 new WaitForAnimationState<AnimationState>(view.AnimationEventDispatcher, AnimationState.Default);
             
-            view.Animator.ResetAllTriggers();
-            view.Animator.SetTrigger(OpenChestTrigger);
+            SetSingleTrigger(OpenChestTrigger);
 
             // The sound plays between the BoxOpened and BoxAnimationFinished events.
             return waitForAnimationState.Await(AnimationState.BoxOpened)
@@ -109,9 +109,8 @@
             // resolves. The fields below are set at once.
             reward.GetSprite().ContinueWith(sprite =>
             {
-                var itemSprite = sprite;
-                view.RewardIcon.sprite = itemSprite;
-                return itemSprite;
+                view.RewardIcon.sprite = sprite;
+                return sprite;
             }).StartAndCatch();
             view.ChestIcon.sprite = ChestsSpriteLibraryController.GetSprite(chestConfig);
             view.ChestText.text = reward.Amount.ToString();
@@ -119,9 +118,26 @@
             // start anchor at 0.55 scale until tweened to 1.
             view.transform.SetParent(startPosition, false);
             view.ChestTransform.anchoredPosition = Vector2.zero;
-            view.transform.localScale = new Vector3(0.55f, 0.55f, 1f);
+            view.transform.localScale = ChestStartScale;
 
             view.Animator.ResetAllTriggers();
         }
+
+        /// <summary>
+        /// Clears any pending triggers so that only the given one drives the next transition.
+        /// </summary>
+        private void SetSingleTrigger(int trigger)
+        {
+            view.Animator.ResetAllTriggers();
+            view.Animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Reparents the chest under the end anchor, keeping its current world position.
+        /// </summary>
+        private void AttachToEndPosition()
+        {
+            view.transform.SetParent(endPosition, true);
+        }
     }
 }
